A package parameter property whose value consists only of spaces, tabs or line breaks does not survive being written out and loaded again. The text is written as it is, but an XML loader with default settings treats it as formatting and discards it, so the parameter comes back empty. A value such as a single-space delimiter should still be there after reloading. Output for all other values should stay as it is.

When a node has no child properties and its text is not empty, `WriteTo` passes the text straight to `writer.WriteString`. That is enough for ordinary values, but not for text made only of XML whitespace. Nothing in the written element says that this whitespace is data. `XDocument.Load` and `XElement.Parse` drop whitespace-only text under their default options, unless `xml:space="preserve"` is in scope. The value is therefore present in the file but lost at the next load. `DtsxPackageParameter` builds these nodes through `ReadFrom`, which then probably sees an empty element and produces an empty literal.

XML already has a standard answer in the `xml:space` attribute, so I write it with the value `preserve` when the text needs it. The alternative is to ask every loader to use `LoadOptions.PreserveWhitespace`. That would also keep the indentation between elements and would put the burden on each consumer. Writing the attribute on every property would work too, but it would alter output for values that already survive. Remembering whether the source element carried the attribute would need a new member on the node, and probably a change to the serialized form as well. Deciding from the text alone avoids that, and it also covers values that are set in code and never came from a file.

The check has to match what an XML parser calls whitespace: space, tab, carriage return and line feed. `string.IsNullOrWhiteSpace` is broader, because it also accepts characters such as the no-break space, which a parser keeps as ordinary text. I use `XmlConvert.IsWhitespaceChar` for each character in a small private helper, `IsXmlWhitespaceOnly`. `All` returns true for an empty string, but the helper is only called inside the existing non-empty check, so an empty value gets neither the attribute nor a text node. The attribute has to be written before `WriteString`, because an `XmlWriter` accepts no attributes once content has started.

Take a property whose text is a single space. At present the element contains that space and no marker, and a default load gives an empty string. With the change the element also carries `xml:space="preserve"`, and the same load gives the single space back. For the text ` abc `, the parser sees a normal text node and already keeps the outer spaces, so the helper returns false and the output is the same as today. Properties with children never enter this branch, so they do not get the attribute either.

A test should write a node with a single space, load the result with default options and check that the text is still one space. A tab should behave the same way. It should also check that an empty value, ` abc ` and a lone no-break space are written without the attribute. Line breaks deserve some care in tests, since the writer's `NewLineHandling` setting can still change which newline characters are written; the attribute only keeps them from being discarded.

@@ -74,6 +74,18 @@
         
         #region Node Write to XML
         /// <summary>
+        /// Tells whether a text is made only of the characters that XML defines as whitespace: space, tab, carriage return and line feed.
+        /// </summary>
+        /// <param name="text">Non-empty text that is going to be written as element content.</param>
+        /// <returns>True if an XML reader could discard the text as formatting, false otherwise.</returns>
+        private static bool IsXmlWhitespaceOnly(string text)
+        {
+            // string.IsNullOrWhiteSpace is too broad here: it also accepts characters such as the
+            // no-break space, which XML readers always keep as regular text.
+            return text.All(XmlConvert.IsWhitespaceChar);
+        }
+
+        /// <summary>
         /// Writes the current instance of <see cref="DtsxPackageParameterProperty"/> with its child members to an <see cref="XmlWriter"/>.
         /// </summary>
         /// <param name="writer">XML writer where the node information is going to be written.</param>
@@ -87,7 +99,15 @@
             // theirs, which they write themselves, so it is not written twice.
             if (Property.Count == 0 && !string.IsNullOrEmpty(TextContents.Value.AsString()))
             {
-                writer.WriteString(TextContents.Value.AsString());
+                var text = TextContents.Value.AsString();
+                // Readers drop whitespace-only text by default, so a value like a single space
+                // has to be marked as significant. Other text is kept without the mark. The
+                // attribute must be written before any content.
+                if (IsXmlWhitespaceOnly(text))
+                {
+                    writer.WriteAttributeString("xml", "space", XNamespace.Xml.NamespaceName, "preserve");
+                }
+                writer.WriteString(text);
             }
             // Each child is wrapped in its own Property element here, because the child's WriteTo
             // writes only its contents.
